In the checker wrapper base class, the bridged methods that return a value bury one forwarding call under a full block body. Those that take no arguments also pass an explicit empty collection to say so, which reads as if it meant something. Please make these wrappers state their single call directly, without the empty placeholder, so the return types and any real arguments stand out. The Java calls made, the results, the null behaviour of the icon getter and all public signatures must stay the same. Leave the void wrappers and the licence query as they are.

The value-returning wrappers here, getIcon's rewrapping aside, all do one thing: call CallMethod with the current MethodBase and hand back the result. Each one spends a brace pair and a return statement on that. Every one without parameters also passes [] as a trailing argument. The one line that differs between neighbours, the type asked for and the arguments sent, is the hardest thing to pick out when scanning down the class.

The [] is the more awkward half. It is an empty collection expression filling the argument slot, so a reader has to stop and work out whether it means "no arguments" or is some deliberate value. check passes molecule directly as a plain trailing argument, so the slot evidently accepts loose arguments, and leaving it out is the natural way to say there are none. InvalidChecker already calls CallMethod with just the current method in its own clone, so the short form is in use elsewhere in the program.

For the bodies I want expression-bodied members, with the arrow and the call on the line under the signature. The calls are long because MethodBase is written with its full namespace, and keeping them on their own line leaves the signatures exactly as they are. The syntax is older than the collection expressions already used here, so it asks nothing new of the compiler.

The tempting alternative is a small private helper that fetches the current method and forwards, which would shorten every wrapper further. That would be wrong here. GetCurrentMethod reports the method that executes it, so inside a helper it would report the helper, and the bridge would be handed the wrong identity. Passing the name as a string instead would lose the parameter and return types that a MethodBase carries. The call to GetCurrentMethod therefore has to remain physically inside each wrapper, and an expression body keeps it there.

That point deserves care, because the arrow looks like a lambda. An expression-bodied method is not one: the compiler gives it an ordinary method body with no closure and no extra generated method. GetCurrentMethod inside getName still yields getName as declared on AbstractStructureChecker, including when the instance is a derived checker that has not overridden it.

Take getName on a checker whose Java side answers "Alias". Today the bridge receives the MethodBase for getName and an empty array, and the caller gets "Alias". With [] left out, the compiler supplies the empty array for the trailing parameter itself, so the bridge receives the same MethodBase, still with zero arguments, and the caller again gets "Alias". This relies on CallMethod taking its trailing arguments as a params array, which is probably so given how check and InvalidChecker call it; a build confirms it. For check with one molecule, both forms send the check method and that single molecule, and return the same StructureCheckerResult.

getIcon needs a little more thought, since its body holds a comment explaining why the result is fetched as Object and rewrapped in JniIcon. A comment wedged between signature and arrow would read badly, so I move the explanation into a summary above the method, the form already used on getErrorType. The behaviour it describes does not move: if the bridge returns null, reading JavaObject still throws NullReferenceException, before any JniIcon is constructed. I am not adding a null check, because that would change what callers observe.

I leave two groups alone. The void wrappers, such as the addPropertyChangeListener overload that passes propertyName and listener, are statements run for their effect; they have no return and no empty placeholder, so there is little to gain. isLicensed keeps its block body and its [] on purpose. It answers a licence question, and I would rather not touch that in a readability pass, even at the cost of one wrapper that looks different from isAvailable and isValid on either side of it.

For callers nothing should differ. Names, return types, parameters and the virtual modifier all stay, so the concrete checkers deriving from this class, such as BondLengthChecker and RacemateChecker, and the generic ComponentChecker compile and override as before. No new namespace import is needed, since every type keeps the qualification it has now.

A test worth having would pin the identity and the arguments rather than the layout. With a real Java checker behind the wrapper, getName, getDescription and isValid should return what the Java object reports, which fails at once if the wrong method reaches the bridge. clone and cloneItem are a useful pair, as they differ only in name and return type and would expose any mix-up between neighbours. check with a known molecule covers the case with a real argument, and a checker without an icon, if one can be built, would fix the NullReferenceException from getIcon in place.

@@ -105,90 +105,64 @@
         }
 
         public virtual evtarix.checkers.result.StructureCheckerResult check(evtarix.struc.Molecule molecule)
-        {
-            return CallMethod<evtarix.checkers.result.StructureCheckerResult>(System.Reflection.MethodBase.GetCurrentMethod(), molecule);
-        }
+            => CallMethod<evtarix.checkers.result.StructureCheckerResult>(System.Reflection.MethodBase.GetCurrentMethod(), molecule);
 
         /// <summary>
         /// clone returns the concrete checker type, while cloneItem returns it typed as the
         /// StructureChecker interface; the Java object answers both.
         /// </summary>
         public virtual AbstractStructureChecker clone()
-        {
-            return CallMethod<AbstractStructureChecker>(System.Reflection.MethodBase.GetCurrentMethod(), []);
-        }
+            => CallMethod<AbstractStructureChecker>(System.Reflection.MethodBase.GetCurrentMethod());
 
         public virtual StructureChecker cloneItem()
-        {
-            return CallMethod<StructureChecker>(System.Reflection.MethodBase.GetCurrentMethod(), []);
-        }
+            => CallMethod<StructureChecker>(System.Reflection.MethodBase.GetCurrentMethod());
 
         public virtual System.String getDescription()
-        {
-            return CallMethod<System.String>(System.Reflection.MethodBase.GetCurrentMethod(), []);
-        }
+            => CallMethod<System.String>(System.Reflection.MethodBase.GetCurrentMethod());
 
         public virtual StructureCheckerDescriptor getDescriptor()
-        {
-            return CallMethod<StructureCheckerDescriptor>(System.Reflection.MethodBase.GetCurrentMethod(), []);
-        }
+            => CallMethod<StructureCheckerDescriptor>(System.Reflection.MethodBase.GetCurrentMethod());
 
         public virtual System.String getEditorClassName()
-        {
-            return CallMethod<System.String>(System.Reflection.MethodBase.GetCurrentMethod(), []);
-        }
+            => CallMethod<System.String>(System.Reflection.MethodBase.GetCurrentMethod());
 
         public virtual System.String getErrorCode()
-        {
-            return CallMethod<System.String>(System.Reflection.MethodBase.GetCurrentMethod(), []);
-        }
+            => CallMethod<System.String>(System.Reflection.MethodBase.GetCurrentMethod());
 
         /// <summary>
         /// May differ from the ErrorType property, which only the constructors and its setter
         /// change.
         /// </summary>
         public virtual StructureCheckerErrorType getErrorType()
-        {
-            return CallMethod<StructureCheckerErrorType>(System.Reflection.MethodBase.GetCurrentMethod(), []);
-        }
+            => CallMethod<StructureCheckerErrorType>(System.Reflection.MethodBase.GetCurrentMethod());
 
         public virtual System.String getHelpText()
-        {
-            return CallMethod<System.String>(System.Reflection.MethodBase.GetCurrentMethod(), []);
-        }
-
+            => CallMethod<System.String>(System.Reflection.MethodBase.GetCurrentMethod());
+
+        /// <summary>
+        /// Icon is an interface, so the result is fetched as a plain Object and its JavaObject
+        /// reference rewrapped in JniIcon; a null result would throw NullReferenceException
+        /// here.
+        /// </summary>
         public virtual javax.swing.Icon getIcon()
-        {
-            // Icon is an interface, so the result is fetched as a plain Object and its JavaObject
-            // reference rewrapped in JniIcon; a null result would throw NullReferenceException
-            // here.
-            return new javax.swing.JniIcon(CallMethod<Object>(System.Reflection.MethodBase.GetCurrentMethod(), []).JavaObject);
-        }
+            => new javax.swing.JniIcon(CallMethod<Object>(System.Reflection.MethodBase.GetCurrentMethod()).JavaObject);
 
         public virtual System.String getLocalMenuName()
-        {
-            return CallMethod<System.String>(System.Reflection.MethodBase.GetCurrentMethod(), []);
-        }
+            => CallMethod<System.String>(System.Reflection.MethodBase.GetCurrentMethod());
 
         public virtual System.String getName()
-        {
-            return CallMethod<System.String>(System.Reflection.MethodBase.GetCurrentMethod(), []);
-        }
+            => CallMethod<System.String>(System.Reflection.MethodBase.GetCurrentMethod());
 
         public virtual System.Boolean isAvailable()
+            => CallMethod<System.Boolean>(System.Reflection.MethodBase.GetCurrentMethod());
+
+        public virtual System.Boolean isLicensed()
         {
             return CallMethod<System.Boolean>(System.Reflection.MethodBase.GetCurrentMethod(), []);
         }
 
-        public virtual System.Boolean isLicensed()
-        {
-            return CallMethod<System.Boolean>(System.Reflection.MethodBase.GetCurrentMethod(), []);
-        }
-
         public virtual System.Boolean isValid()
-        {
-            return CallMethod<System.Boolean>(System.Reflection.MethodBase.GetCurrentMethod(), []);
-        }
+            => CallMethod<System.Boolean>(System.Reflection.MethodBase.GetCurrentMethod());
 
         public virtual void setDescription(System.String description)
         {
